Formulas refer to a key figure variable by its code, and deleting a variable that a formula uses is refused. Changing its code is not: the rename is stored, and every formula that names the old code is left pointing at nothing. The protection on delete also slips, because it looks at the code currently typed in, even if that was never saved. A variable in use should keep its code, and neither renaming nor deleting should get round that. The refusal should name all formulas concerned, so the user knows what to change first. Changing only upper or lower case must stay possible.

The link between a formula and a variable is nothing but text. A formula holds the code, and Delete asks KPIFormulaParser for the codes a formula names and compares them with Short.Code. No identifier ties the two together, so the code is effectively the key of the relation, and whatever changes or removes it has to respect the formulas. Today only one of those two operations does, and only partly.

Commit is the operation that does not. Before it stores, it refuses a code that formulas can't name and a code that another variable already has. Both checks look at the new code on its own. Nothing compares it with the code the variable is stored under, so a rename goes through like any other change and the formulas are never consulted.

Take a stored variable SALES and a formula MARGIN reading SALES - COSTS. A user types REVENUE over the code and saves. Under the present lines REVENUE is well formed and nobody else has it, so base.Commit runs and MARGIN still says SALES, which no variable answers to any more. With the new check Commit finds that the stored code is SALES, that it differs from REVENUE and that MARGIN uses it, and it throws "The variable SALES can't be renamed to REVENUE: it is used in the formula MARGIN."

Delete has a related hole. It compares against Short.Code of the object in memory, which is an ordinary settable property and may hold an edit that was never saved. With the same data, if the user types REVENUE, does not save and then deletes, the loop looks for REVENUE in the formulas, finds nothing and lets the deletion through, although the stored variable is SALES and MARGIN needs it. The reverse also happens: typing a code that some formula uses blocks the deletion of a variable no formula mentions.

Both faults have one cause, which is that the code the formulas know is the stored one and nobody asks for it. So the centre of the change is a small private GetStoredCode, which reads the variable back from the store and returns its code. If the variable is new, or its stored copy has vanished, it falls back to the code in memory. Delete then behaves for an unstored variable just as it does now, and Commit of a new variable compares the code with itself and skips the formula search.

This relies on DataStore.Current.Get giving an object separate from the one being edited. ForceReload already leans on that: it fetches the stored variable and assigns its contents over the current object, which would be pointless if the two were the same instance. I therefore take it as probably true, but a rename test will settle it, because with a shared instance the two codes would always match and the guard would never fire. ForceReload gets the same GetStored helper, so there is a single way to reach the stored state; its early return for new variables and its exception stay.

The obvious alternative is to let the rename through and rewrite the code inside each formula. That is friendlier, but it makes saving a variable modify and store other business objects, with the question of what happens when one of them fails halfway. It also needs a token-aware replacement, since swapping plain text for SALES would damage SALES_EXPORT. Delete already answers the same conflict by refusing, and following it keeps one rule for the user: a variable in use keeps its code.

The price is that a rename of a used variable takes more steps. The user has to take the variable out of the formulas, rename it and put it back. That is tedious, but it is visible and each step is deliberate, whereas today the damage is silent. It is also why the message should list every formula. The present loop throws at the first hit, so a variable used in four formulas would be discovered one refusal at a time.

For that I collect the formulas first and throw afterwards. GetFormulasUsing walks KPIFormula.GetKPIFormulas in the order it gives, UsesCode decides about one formula, and DescribeFormulas turns the result into either "the formula MARGIN" or "the formulas MARGIN, GROSS". With a single formula and no unsaved edit, the delete message is word for word what it is now, and its number remains 20104. That matters because the existing test looks for MARGIN in the message of a refused delete.

The present loop skips a formula when the parser throws a VException, and I keep that by having UsesCode return false. A broken formula can't be evaluated anyway, and letting it block every rename and deletion would punish the wrong variable. The consequence is that such a formula may still contain the old code in its text once someone repairs it. I accept that for both operations, so that they agree.

Upper and lower case need care. Delete compares codes with OrdinalIgnoreCase, and so does the uniqueness check in Commit, so a formula saying SALES would still be matched to a variable called Sales. Commit therefore treats a change from SALES to Sales as no rename at all and lets it through without looking at the formulas. An ordinary save that leaves the code alone takes the same route, so changing the accounts or the type of a used variable costs one extra read from the store and nothing more.

The position of the check within Commit matters too. It comes after the uniqueness check, so a code that is already taken still gives 20103, and before AccountOids.Clear, so a refused rename does not empty the account list of a variable that was switched to manual calculation at the same moment. The refused object keeps the typed code in memory; it is only the store that stays untouched, and reloading brings the old code back.

The refusal in Commit is new to callers, so it gets its own number, 20105, in the same VException form. The numbers next to it are in use here, and I still have to check that nothing else in the module has taken this one. Commit already throws VException for a bad or duplicate code, so the screens that save variables probably handle this one the same way. No public signature changes, and the new helpers are all private, as nothing outside needs them yet.

Tests should pin down the refused rename with both codes and the formula in the message, and that the stored variable keeps its old code afterwards. They should also cover a rename that succeeds when no formula uses the variable, a change of case that succeeds while one does, and a delete after an unsaved code edit that is still refused. One more with two formulas should check that both names appear. The case of a new variable whose code a formula already mentions is worth a line as well, since committing it must keep working.

@@ -11,7 +11,8 @@
     /// A variable of the key figure formulas: a set of ledger accounts (in order) whose
     /// balances add up to its value. The formulas name it by its code. The variables are the
     /// same for all companies; the accounts are those of the chart of accounts the companies
-    /// share.
+    /// share. The formulas know a variable by its stored code only, so a variable in use keeps
+    /// that code and can't be deleted.
     /// </summary>
     public class KPIVariable : BusinessObject
     {
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// The variable as it is stored; null for a new one and for one that no longer exists.
+        /// </summary>
+        private KPIVariable GetStored()
+        {
+            return IsNew() ? null : DataStore.Current.Get<KPIVariable>(ObjectID);
+        }
+
+        /// <summary>
+        /// The code the formulas know the variable by: the stored one, whatever has been typed
+        /// over it since. A variable that isn't stored has only its present code.
+        /// </summary>
+        private string GetStoredCode()
+        {
+            KPIVariable stored = GetStored();
+            return (stored == null ? Short.Code : stored.Short.Code) ?? "";
+        }
+
+        /// <summary>
         /// Shows the stored variable again (a new one stays as it is).
         /// </summary>
         public void Reload(CompanyShort company)
@@ -87,7 +106,7 @@
         {
             if (IsNew())
                 return;
-            KPIVariable stored = DataStore.Current.Get<KPIVariable>(ObjectID);
+            KPIVariable stored = GetStored();
             if (stored == null)
                 throw new VException(Module, "The variable " + Short.Code + " no longer exists.", 20101);
             Assign(stored);
@@ -95,7 +114,9 @@
 
         /// <summary>
         /// Stores the variable. Its code must be one a formula can name and no other variable's;
-        /// a variable calculated by hand keeps no accounts.
+        /// a variable calculated by hand keeps no accounts. A stored variable can't get another
+        /// code while formulas use it; a change of upper and lower case alone is allowed, as the
+        /// formulas don't distinguish them.
         /// </summary>
         public void Commit(CompanyShort company)
         {
@@ -104,6 +125,13 @@
                 throw new VException(Module, "The code \"" + code + "\" can't be used in formulas: it must begin with a letter and hold only letters, digits and \"_\".", 20102);
             if (DataStore.Current.Select<KPIVariable>(v => v.ObjectID != ObjectID && string.Equals(v.Short.Code, code, StringComparison.OrdinalIgnoreCase)).Count > 0)
                 throw new VException(Module, "A variable with the code " + code + " exists already.", 20103);
+            string storedCode = GetStoredCode();
+            if (!string.Equals(storedCode, code, StringComparison.OrdinalIgnoreCase))
+            {
+                List<KPIFormula> formulas = GetFormulasUsing(storedCode);
+                if (formulas.Count > 0)
+                    throw new VException(Module, "The variable " + storedCode + " can't be renamed to " + code + ": it is used in " + DescribeFormulas(formulas) + ".", 20105);
+            }
             if (Short.VariableType == KPIVariableTypeEnum.KPIVARIABLETYPE_MANUALCALCULATION)
                 AccountOids.Clear();
             base.Commit();
@@ -116,25 +144,56 @@
         }
 
         /// <summary>
-        /// Deletes the variable; one that a formula uses is kept.
+        /// Deletes the variable; one whose stored code a formula uses is kept.
         /// </summary>
         public override void Delete()
         {
+            string code = GetStoredCode();
+            List<KPIFormula> formulas = GetFormulasUsing(code);
+            if (formulas.Count > 0)
+                throw new VException(Module, "The variable " + code + " is used in " + DescribeFormulas(formulas) + ".", 20104);
+            base.Delete();
+        }
+
+        /// <summary>
+        /// All formulas that use the variable code.
+        /// </summary>
+        private static List<KPIFormula> GetFormulasUsing(string code)
+        {
+            List<KPIFormula> formulas = new List<KPIFormula>();
             foreach (KPIFormula formula in KPIFormula.GetKPIFormulas())
             {
-                List<string> used;
-                try
-                {
-                    used = new KPIFormulaParser(formula.Formula).GetVariables();
-                }
-                catch (VException)
-                {
-                    continue;
-                }
-                if (used.Exists(c => string.Equals(c, Short.Code, StringComparison.OrdinalIgnoreCase)))
-                    throw new VException(Module, "The variable " + Short.Code + " is used in the formula " + formula.Code + ".", 20104);
-            }
-            base.Delete();
+                if (UsesCode(formula, code))
+                    formulas.Add(formula);
+            }
+            return formulas;
+        }
+
+        /// <summary>
+        /// Whether the formula names the code, in upper or lower case. A formula that can't be
+        /// parsed counts as naming none.
+        /// </summary>
+        private static bool UsesCode(KPIFormula formula, string code)
+        {
+            List<string> used;
+            try
+            {
+                used = new KPIFormulaParser(formula.Formula).GetVariables();
+            }
+            catch (VException)
+            {
+                return false;
+            }
+            return used.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The formulas by their codes, as the messages name them.
+        /// </summary>
+        private static string DescribeFormulas(List<KPIFormula> formulas)
+        {
+            string codes = string.Join(", ", formulas.Select(f => f.Code));
+            return (formulas.Count == 1 ? "the formula " : "the formulas ") + codes;
         }
 
         /// <summary>
